Remote images set through the shared RawImage loader can end up showing the wrong picture. When the same RawImage gets a new address before an earlier download finishes, whichever download finishes last wins. This happens with recycled list items or quick page refreshes, and a slow, outdated image can replace the correct one. The same happens after an image is switched to its default texture because the address became empty: a late download still overwrites the default. Each image should only ever show the result of the most recent request made for it.

SetRawImgUrl does one of two things. With an empty url it puts the default texture on the RawImage, if one was given, and returns false. Otherwise it starts TextureHelper.GetTexture with the image's rect size and returns true at once. The success callback only checks that rawImage is still alive, then assigns the texture. Nothing ties that callback to the call that started it.

That is the weakness. A RawImage is a long-lived component, and list cells and pages probably reuse the same one for different content. The base UI script passes a Poster image and a url through this helper, so a cell that is rebound gets a second call on the same image. Each call starts its own download, and each download's callback writes to the image whenever the image is still alive. The picture the user ends up seeing is whichever download finished last, not whichever was requested last.

Take a concrete case. A cell first gets url "a.png", then is recycled and gets "b.png". The download for b.png completes first and the image shows b. A moment later a.png completes and its callback assigns it, so the cell shows a even though it now represents b. With the new lines, the second call records a newer request number for that image. When a.png's callback arrives, its number no longer matches the latest one, so it returns without touching the texture, and the cell keeps showing b.

The empty-url branch has the same hole. If a cell first gets "a.png" and is then rebound to an item with no url and a default texture, the default is assigned immediately and false is returned. But the a.png download is still running, and when it lands it replaces the default. With the change, the empty-url branch forgets any pending request for that image before assigning the default, so the late a.png result is dropped. If no default texture is given, the image keeps what it had instead of being overwritten by the outdated download.

I track the latest request per image in a static Dictionary keyed by the RawImage's instance id. I use a static counter, rawImgRequestSeed, to hand out request numbers. Each success or failure callback captures both numbers. A small helper, IsLatestRawImgRequest, checks that the dictionary still maps the image to that exact request. A second helper removes an entry. I capture the instance id as an int before starting the request, so the callback never has to call anything on a possibly destroyed object to find its key. The existing rawImage != null check stays, because an image can still be destroyed while its latest request is pending.

I considered keying staleness on the url string instead of a counter. I chose the counter. With a url key, two calls with the same url that straddle a call with a different url could still let an old result through. A counter also makes the "forget" done by the empty-url branch clean: removing the entry means no earlier request number can ever match again. Comparing against rawImage.texture or storing state on the component would not help either, because the texture has not changed yet when the stale result arrives. Cancelling the download itself would need something from TextureHelper that this helper does not use today.

Entries must not pile up. On success, the latest request removes its own entry before assigning the texture. On failure, the latest request also removes its entry, and the error is still logged with the same message and arguments as before, for stale and current failures alike. Stale callbacks never touch the dictionary, because by then the entry belongs to a newer request or is already gone. After every image has received its latest result, the dictionary is empty again.

One ordering detail matters. The dictionary entry is written before GetTexture is called. If TextureHelper serves some textures synchronously from a cache and invokes the callback inside the call, which is probably possible, the callback still finds its own request as the latest and applies the texture. If the entry were written after the call, such a synchronous success would be thrown away and the entry would leak.

Callbacks from TextureHelper are probably delivered on Unity's main thread, as is usual for texture loading since textures can only be created there. So the plain Dictionary and counter need no locking, which matches how the rest of this helper touches Unity objects freely. The counter is an int and would take an unrealistic number of requests to wrap.

The empty-url branch needs care with a null rawImage. Today, a null image with an empty url and no default texture simply returns false without throwing. Calling GetInstanceID unconditionally would turn that into a NullReferenceException, so the forget step is wrapped in a null check on rawImage. Everything else about the return values stays: an empty url still returns false whether or not a default was set, and a non-empty url still returns true before the texture arrives. The existing comments about that remain accurate. The request is still sized from rectTransform.rect as before. SetSprite and the other helpers are untouched.

What callers notice is only the intended difference. An image no longer flips to an outdated picture, and a default set for an empty url is no longer overwritten by a download started earlier. Callers that set an image once and never rebind it see exactly what they see today: the single request is the latest, so it applies. The signature and the return value of SetRawImgUrl are unchanged, so the call in the base UI script compiles and behaves as before.

A test should pin down four cases. First, two calls on the same RawImage where the first request's callback fires after the second's: the image keeps the second texture. Second, a url call followed by an empty-url call with a default texture, then the first request completes: the default stays. Third, a single call whose callback fires synchronously: the texture is applied. Fourth, after success or failure of the latest request, no entry remains for that image, and a stale failure still logs.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ApplicationManager;
 using Core;
 using DG.Tweening;
@@ -18,6 +19,16 @@
     /// </summary>
     public class ApplicationHelper
     {
+        /// <summary>
+        /// 每个RawImage最近一次图片请求的序号 用于丢弃过期的下载结果
+        /// </summary>
+        private static readonly Dictionary<int, int> rawImgRequestIds = new Dictionary<int, int>();
+
+        /// <summary>
+        /// 图片请求序号生成
+        /// </summary>
+        private static int rawImgRequestSeed;
+
         /// <summary>
         /// 有网络时执行 无网络时弹窗重试
         /// </summary>
@@ -93,6 +104,12 @@
         {
             if (string.IsNullOrEmpty(url))
             {
+                // A download still running for this image is dropped, so it cannot overwrite the
+                // default (or current) texture when it finishes later.
+                if (rawImage != null)
+                {
+                    ForgetRawImgRequest(rawImage.GetInstanceID());
+                }
                 if (defaultTexture != null)
                 {
                     rawImage.texture = defaultTexture;
@@ -100,18 +117,54 @@
                 // An empty url returns false whether or not a default texture was set.
                 return false;
             }
+            // Each call becomes the latest request for this image. The id is taken before the
+            // request starts so a callback that fires synchronously still counts as the latest.
+            int imageId = rawImage.GetInstanceID();
+            int requestId = ++rawImgRequestSeed;
+            rawImgRequestIds[imageId] = requestId;
             // The request is sized to the image's rect. True is returned before the texture
             // arrives.
             TextureHelper.GetTexture(url, rawImage.rectTransform.rect.width, rawImage.rectTransform.rect.height, (tex) =>
             {
+                // A newer request (or an empty url) has replaced this one, so its late result is
+                // ignored instead of overwriting the image.
+                if (!IsLatestRawImgRequest(imageId, requestId))
+                {
+                    return;
+                }
+                ForgetRawImgRequest(imageId);
                 // The image may be destroyed before the download finishes, so it is checked again
                 // here.
                 if (rawImage != null)
                 {
                     rawImage.texture = tex;
                 }
-            }, (err) => LogHelper.LogError("SetRawImgUrl failed url={0} err={1}", url, err));
+            }, (err) =>
+            {
+                if (IsLatestRawImgRequest(imageId, requestId))
+                {
+                    ForgetRawImgRequest(imageId);
+                }
+                LogHelper.LogError("SetRawImgUrl failed url={0} err={1}", url, err);
+            });
             return true;
+        }
+
+        /// <summary>
+        /// 判断是否为该RawImage最近一次的图片请求
+        /// </summary>
+        private static bool IsLatestRawImgRequest(int imageId, int requestId)
+        {
+            int latest;
+            return rawImgRequestIds.TryGetValue(imageId, out latest) && latest == requestId;
+        }
+
+        /// <summary>
+        /// 清除该RawImage未完成的图片请求记录
+        /// </summary>
+        private static void ForgetRawImgRequest(int imageId)
+        {
+            rawImgRequestIds.Remove(imageId);
         }
 
         public static void SetSprite(Image image, Sprite sprite)
